Controller glyphs only work for the player's first joystick. A second gamepad, or any joystick that is not at index 0, gets no glyph even when a template glyph map exists for it. The lookup also gives up too early. It looks only at the controller's first template and only at the first template element the binding maps to. A device whose first template has no glyph map, but whose later template does, shows nothing. The lookup should find a glyph for whichever joystick the player last used, trying each template and each mapped element in turn, with keyboard and mouse behaviour unchanged.

Today ShowGlyph works out the player's last active controller and branches on it. The keyboard and mouse go to ShowGlyphKeyboard. A joystick is handled only when `lastController == p.controllers.Joysticks[0]`. The comment right above that check admits the gap: any other active joystick yields null. A player with two pads who last touched the second one gets no prompt, even though nothing about the glyph data depends on which slot the pad is in. The glyph data is keyed by template type GUID, not by joystick index.

Whether a controller is a joystick is a property of the controller itself, so the check should ask that. Rewired's Controller exposes `type`, a ControllerType. Testing `lastController.type == ControllerType.Joystick` accepts every joystick that GetLastActiveController can return for this player. The fallback branch near the top still picks `Joysticks[0]` when nothing has been active yet, so that path behaves as before. Both names come from the Rewired namespace, which the file already imports, so no new using line is needed.

The index comparison has a side effect worth getting rid of. When the last controller is neither keyboard nor mouse, for example a custom controller, the old code still evaluates `p.controllers.Joysticks[0]`. If the player has no joysticks, indexing that list probably throws rather than returning null. With the type test, a custom controller falls through to the final `return null` and nothing is indexed. Callers of ShowGlyph, such as CharacterInput handing back `lookup.ShowGlyph(player, action)`, get null in that case, which already means "no glyph" to them.

The second half of the problem is inside ShowGlyphController. It takes `controller.Templates[0]` and nothing else. It calls GetElementTargets once and uses only `_tempTemplateElementTargets[0]`. Then it returns from the first TemplateGlyphMap whose GUID matches, even if that map holds no glyph for the element. So the first template, the first target and the first matching map are each final, whether or not they lead anywhere.

I want the search to go on until it finds a sprite. I'll loop over `controller.templateCount` and try each template in the order the controller reports it. Inside that loop, the GUID match becomes its own small method that returns the first non-null TemplateGlyphMap whose `template.Guid` equals the template's `typeGuid`, or null. The element-target walk becomes a second helper. It fills `_tempTemplateElementTargets` for the bound element and tries every returned target against the map through `GetGlyph(tet.element.id)`, returning the first non-null sprite. When a template has no map, or its map lacks the glyph, the outer loop moves on to the next template.

I considered one alternative. I could keep a single linear pass over `templateMaps` and check every template of the controller for each map. That would make the order of the serialized list decide which template wins, instead of the controller's own template order. The controller's order is the more meaningful one, since its first template is its primary identity. So templates go in the outer loop and the map search goes inside.

I am deliberately keeping one thing as it is. For a single GUID, only the first matching map is used, exactly as now. Two maps with the same GUID would be a data mistake. Searching both would quietly hide it, and it would also change which sprite wins for existing assets. I'll say so in a summary on the `templateMaps` field so whoever authors the asset knows.

Allocation stays as the existing comment on `_tempTemplateElementTargets` intends. The list is still reused and no new list is created per call. I'll call Clear on it before GetElementTargets. The Rewired call probably clears it already, but clearing explicitly costs nothing and makes the helper correct on its own. Reusing one list across the template loop is safe because each template's targets are fully consumed before the next GetElementTargets call overwrites them. I'll loop up to the count that GetElementTargets returns, which matches how the old code used that count.

The early exit `if (joyMap == null || controller.templateCount == 0) return null;` stays. With no binding there is nothing to look up. With no templates the loop would not run anyway, but the explicit line documents the intent and keeps the no-template path identical to today.

Here is a concrete case. Take the glyph data set up in the example level: a TemplateGlyphMap whose glyph list has "Pad South" at `elementIdentifierID = 4`. A player has two gamepads, both supporting that template, and last pressed the bottom face button on `Joysticks[1]`, which is bound to the action. Under the present lines, `lastController == p.controllers.Joysticks[0]` is false, so ShowGlyph returns null. Under the new lines the type is Joystick, ShowGlyphController runs, template 0's GUID finds that map, the element target resolves to id 4, and the "Pad South" sprite comes back. Pressing a button on `Joysticks[0]` gives the same sprite as before.

A second case shows the template fallback. A device reports two templates. `templateMaps` only has an entry for the GUID of `Templates[1]`, and that entry has a glyph for the bound element. Today, template 0's GUID matches nothing, the loop ends and the result is null. With the new loop, template 0 finds no map and is skipped, template 1's map is found, and its glyph is returned. If a template's map exists but lacks the element id, GetGlyph returns null, and the search now continues instead of stopping. That is the visible change for multi-template devices. For a device with a single template and a single target, the result is the same as today.

Keyboard and mouse are untouched. The `lastController == p.controllers.Keyboard || lastController == p.controllers.Mouse` branch runs before the joystick test, so ShowGlyphKeyboard and the mouse button switch behave exactly as now. Nothing about the serialized fields changes either. `keyGlyphs`, `templateMaps` and `mouseGlyphs` keep their names and types, so existing assets and code that fills these lists directly keep working. The comments that become false need updating: the header paragraph, which says "the first joystick" and "the controller's first template", the comment above the joystick check, and the remark that the first GUID match returns even without a glyph. I'll also give TemplateGlyphMap a short summary saying that a missing glyph lets the lookup try the next template.

Tests should pin down several things. A joystick other than `Joysticks[0]` gets its glyph. A controller whose first template has no map falls through to a later template that has one. When a bound element maps to several template elements, the first one that has a glyph wins. A custom controller as the last active controller returns null for a player with no joysticks. The keyboard key lookup and the left, right and middle mouse glyphs still come back unchanged. It is also worth asserting that two TemplateGlyphMap entries with the same GUID still resolve to the first one only.

@@ -1,9 +1,9 @@
 /*
  * A ScriptableObject that picks the sprite glyph for the input bound to an action for a Rewired
- * player. ShowGlyph decides whether the player last used the keyboard and mouse or the first
- * joystick. ShowGlyphKeyboard looks up the key, falling back to mouse buttons. ShowGlyphController
- * maps the joystick element through the controller's first template to a TemplateGlyphMap. Sprites
- * come from the serialized lists.
+ * player. ShowGlyph decides whether the player last used the keyboard and mouse or one of their
+ * joysticks. ShowGlyphKeyboard looks up the key, falling back to mouse buttons. ShowGlyphController
+ * maps the joystick element through each of the controller's templates in turn to a
+ * TemplateGlyphMap, taking the first glyph found. Sprites come from the serialized lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 public class UIGlyphLookup : ScriptableObject
 {
     public List<KeyboardGlyph> keyGlyphs;
+    /// <summary>
+    /// One entry per controller template type, matched by GUID. When several entries share a GUID
+    /// only the first is used.
+    /// </summary>
     public List<TemplateGlyphMap> templateMaps =  new List<TemplateGlyphMap>();
     public List<UIGlyph> mouseGlyphs;
 
@@ -52,8 +56,9 @@
                 return ShowGlyphKeyboard(p, p.controllers.Keyboard, p.controllers.Mouse, action);
 
 
-            // Only the first joystick is matched; any other active joystick yields null.
-            if (action != null && lastController == p.controllers.Joysticks[0])
+            // Any joystick the player last used is looked up, not only the first one. Other
+            // controller types, such as custom controllers, have no glyphs and yield null.
+            if (action != null && lastController.type == ControllerType.Joystick)
                 return ShowGlyphController(p, lastController, action);
         }
 
@@ -104,20 +109,50 @@
         // No binding, or a controller with no template, means no glyph.
         if (joyMap == null || controller.templateCount == 0) return null;
 
-        IControllerTemplate template = controller.Templates[0];
-        if (template.GetElementTargets((ControllerElementTarget)joyMap, _tempTemplateElementTargets) == 0) return null; // template does not contain this element
-        // When the element maps to several template elements, only the first is used.
-        var tet = _tempTemplateElementTargets[0];
-
+        // Templates are tried in the order the controller reports them. A template with no
+        // TemplateGlyphMap, or whose map holds no glyph for the element, passes on to the next.
+        for (int t = 0; t < controller.templateCount; t++)
+        {
+            IControllerTemplate template = controller.Templates[t];
+            TemplateGlyphMap glyphMap = FindTemplateMap(template.typeGuid);
+            if (glyphMap == null) continue;
+
+            Sprite glyph = GetTemplateGlyph(template, joyMap, glyphMap);
+            if (glyph != null) return glyph;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the glyph of the first template element that the bound element maps to and that
+    /// the map has a glyph for, or null when there is none.
+    /// </summary>
+    Sprite GetTemplateGlyph(IControllerTemplate template, ActionElementMap joyMap, TemplateGlyphMap glyphMap)
+    {
+        _tempTemplateElementTargets.Clear();
+        int count = template.GetElementTargets((ControllerElementTarget)joyMap, _tempTemplateElementTargets);
+        // When the element maps to several template elements, each is tried in order.
+        for (int i = 0; i < count; i++)
+        {
+            var tet = _tempTemplateElementTargets[i];
+            Sprite glyph = glyphMap.GetGlyph(tet.element.id);
+            if (glyph != null) return glyph;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first non-null TemplateGlyphMap whose template has the given type GUID, or null.
+    /// </summary>
+    TemplateGlyphMap FindTemplateMap(System.Guid typeGuid)
+    {
         for (int i = 0; i < templateMaps.Count; i++)
         {
             if (templateMaps[i] == null) continue;
             if (templateMaps[i].template == null) continue;
-            // Maps are matched by the template type's GUID; the first match returns even if it
-            // holds no glyph for the element.
-            if (templateMaps[i].template.Guid != template.typeGuid) continue;
-
-            return templateMaps[i].GetGlyph(tet.element.id);
+            if (templateMaps[i].template.Guid != typeGuid) continue;
+
+            return templateMaps[i];
         }
         return null;
     }
@@ -136,6 +171,10 @@
     public KeyCode keyCode;
 }
 
+/// <summary>
+/// Glyphs for one controller template type. A missing glyph lets the lookup go on to the
+/// controller's next template.
+/// </summary>
 [System.Serializable]
 public class TemplateGlyphMap
 {
